Webhook settings that parse as integers are applied even when they make no sense. A zero or negative worker count, request timeout, payload size or parallel request limit replaces a working value, and so does a retry list containing a negative interval. A retry value holding only separators wipes the retry schedule, while a valid list ending in a separator and a space is ignored entirely. Unusable values should leave the existing setting alone, as non-numeric ones already do, and blank pieces in the retry list should be harmless. Zero-second retry intervals must keep working.

The rule for these settings is already written above SetConfigurationOptions: a setting changes only when it is present and parses as an integer, and otherwise the value in cfg stays. That is a sensible fallback for typing mistakes, but it stops at the syntax of the number. Nothing asks whether the number can work as a limit, so a value that is well formed but useless gets past the very protection that catches "abc".

Take Webhooks.MaxWorkerCount set to "-4". Today int.TryParse succeeds, and cfg.MaxWorkerCount becomes -4. With Webhooks.Requests.Timeout set to "0", RequestTimeout becomes TimeSpan.Zero, which leaves no time for any request to finish. MaxPayloadSize and MaxParallelRequests follow the same pattern. What the webhook library does with such numbers has to be checked, but the likely outcomes are an exception far from the setting that caused it, or deliveries that silently never succeed.

The retry list has a subtler version of the same gap. The value is split with RemoveEmptyEntries, so ";" passes the IsNullOrEmpty check and yields an array with no elements. The loop in TryParseIntervals then never runs, the method returns true, and RetryAfter is replaced by an empty list. An absent value keeps the schedule, whereas a stray separator erases it, and I doubt anyone typing one would expect that.

The opposite mistake happens with whitespace. For "10, 30, " the pieces are "10", " 30" and a single space. The leading space in " 30" is fine, because int.TryParse accepts surrounding whitespace, but the last piece is not empty as far as RemoveEmptyEntries is concerned and it does not parse. The whole list is therefore rejected, although "10, 30," without the final space is accepted. Negative intervals, meanwhile, go straight through: "10,-5" yields ten seconds followed by minus five.

For the four plain limits I want one shared check, TryGetPositiveInt, which reads the key from the section, parses it and demands a result above zero. Repeating a comparison in each of the four conditions would also work, but the lines are already long and the rule is the same for all of them. Keeping it in one method means that a later setting picks up the same meaning of usable, and each assignment stays exactly as it is.

I considered clamping instead, so that "-4" would turn into 1. I prefer not to, because that invents a setting nobody asked for, and one worker or a one-byte payload limit is hardly better than the bad input. Throwing at startup would be louder, but it would turn a configuration that starts today into one that does not, and it would clash with how non-numeric values are treated here. Keeping the existing value is the behaviour the method already promises.

Zero needs a decision for each kind of setting. For a worker count, a timeout, a payload size or a parallelism limit, I read it as unusable. For a retry interval it has a clear meaning, namely to try again at once, and a list such as "0,30" is reasonable. So TryParseIntervals refuses only negative seconds. This also means a value like "30:00", which splits on the colon into 30 and 0 seconds, gives the same two intervals as before.

The one assumption to confirm is that the library does not use zero or a negative number as a marker for "no limit" on payload size or parallel requests. Nothing in these settings hints at such a convention, and the comments describe plain quotas, so I treat it as unlikely. If it turned out to exist, the affected setting would need its own lower bound instead of the shared one. It is worth a look before release, since an installation relying on it would quietly fall back to the existing value.

Inside TryParseIntervals, blank pieces are skipped before parsing, which completes what the split already does for empty ones. The final result then depends on whether any interval was collected, so ";" and " ; " both return false and the caller leaves RetryAfter alone. I keep the all-or-nothing rule for real mistakes: "10,-5" is refused as a whole, just as "10,x" is. Dropping only the bad piece would produce a schedule that differs from what was written without anyone noticing.

With the same inputs as before, the results become these. "-4" for the worker count and "0" for the timeout leave cfg untouched. "10, 30, " gives ten and thirty seconds, ";" keeps the schedule that was there, and "10,-5" keeps it too. Ordinary values are unaffected: "8" workers is still 8, "45" is still a timeout of forty-five seconds, and "10,30;60" still gives three intervals in that order. Anyone who used a lone separator to switch retries off would see a difference, but that looks like an accident of the split, not a supported setting.

Several comments have to move along with the behaviour. The header should say that an out-of-range value counts as absent, the summary of SetConfigurationOptions should state the positive requirement, and the retry comment should speak of blank pieces, ideally with an example that contains one. The summary of TryParseIntervals needs the negative and no-interval cases, plus the note that zero is accepted, because that is the point a later reader is most likely to "correct".

Tests can go through Configure with an in-memory configuration and an enabled cfg whose limits are preset to recognisable values. For each of the four limits I would pin "0", "-1" and "1", so the boundary is fixed from both sides. For retries I would pin "10, 30, ", ";", " ; ", "10,-5", "10,x" and "0,30", checking both the contents and the order when the list is accepted, and that the preset list survives when it is not.

@@ -1,6 +1,7 @@
 /*
  * Applies webhook settings at startup, only when webhooks are enabled. Numeric limits and retry
- * intervals come from the appSettings section, and the user agent gets the application version.
+ * intervals come from the appSettings section, where an out-of-range value counts as absent, and
+ * the user agent gets the application version.
  * Assembly event types are registered through a filter that hides feature-gated events, and custom
  * events are declared but marked not subscribable.
  */
@@ -62,51 +63,70 @@
     }
 
     /// <summary>
-    /// Each setting changes only when it is present and parses as an integer; otherwise the
-    /// existing value in cfg stays. The request timeout is given in seconds.
+    /// Each limit changes only when its setting is present and parses as an integer above zero;
+    /// otherwise the existing value in cfg stays. The request timeout is given in seconds. The
+    /// retry intervals follow their own rule, see <see cref="TryParseIntervals"/>.
     /// </summary>
     private static void SetConfigurationOptions(UiPathWebhooksConfig cfg, IConfiguration configuration)
     {
         IConfigurationSection webhooksConfiguration = configuration.GetSection("appSettings");
 
-        if (int.TryParse(webhooksConfiguration.GetValue<string>("Webhooks.MaxWorkerCount"), out int maxWorkerCount))
+        // Max worker count
+        if (TryGetPositiveInt(webhooksConfiguration, "Webhooks.MaxWorkerCount", out int maxWorkerCount))
             cfg.MaxWorkerCount = maxWorkerCount;
 
         // Request timeout
-        if (int.TryParse(webhooksConfiguration.GetValue<string>("Webhooks.Requests.Timeout"), out int requestTimeoutValue))
+        if (TryGetPositiveInt(webhooksConfiguration, "Webhooks.Requests.Timeout", out int requestTimeoutValue))
             cfg.RequestLimits.RequestTimeout = TimeSpan.FromSeconds(requestTimeoutValue);
 
         // Max payload size
-        if (int.TryParse(webhooksConfiguration.GetValue<string>("Webhooks.Quotas.MaxPayloadSize"), out int maxPayloadSize))
+        if (TryGetPositiveInt(webhooksConfiguration, "Webhooks.Quotas.MaxPayloadSize", out int maxPayloadSize))
             cfg.RequestLimits.MaxPayloadSize = maxPayloadSize;
 
         // Max parallel requests
-        if (int.TryParse(webhooksConfiguration.GetValue<string>("Webhooks.Quotas.MaxParallelRequests"), out int maxParallelRequests))
+        if (TryGetPositiveInt(webhooksConfiguration, "Webhooks.Quotas.MaxParallelRequests", out int maxParallelRequests))
             cfg.RequestLimits.MaxParallelRequests = maxParallelRequests;
 
         // Retry After
         string retryAfter = webhooksConfiguration.GetValue<string>("Webhooks.Requests.RetryAfter");
-        // Retry intervals may be separated by comma, semicolon, slash or colon, and empty pieces
-        // are dropped: "10,30;60" gives 10, 30 and 60 seconds.
+        // Retry intervals may be separated by comma, semicolon, slash or colon, and pieces that are
+        // empty or only whitespace are dropped: "10,30; 60; " gives 10, 30 and 60 seconds.
+        // A value without any interval, such as ";", does not clear the existing schedule.
         if (!string.IsNullOrEmpty(retryAfter) && TryParseIntervals(retryAfter.Split(new[] { ',', ';', '/', ':' }, StringSplitOptions.RemoveEmptyEntries), out List<TimeSpan> intervals))
             cfg.RequestLimits.RetryAfter = intervals;
     }
 
     /// <summary>
-    /// All or nothing: one non-integer piece, as in "10,x", returns false, and the caller leaves
-    /// RetryAfter unchanged.
+    /// Reads a setting that only makes sense above zero. Returns false when it is missing, is not
+    /// an integer, or is zero or negative, as in "0" or "-4"; the caller then keeps its current
+    /// value and must not use the out parameter.
+    /// </summary>
+    private static bool TryGetPositiveInt(IConfigurationSection section, string key, out int value)
+    {
+        return int.TryParse(section.GetValue<string>(key), out value) && value > 0;
+    }
+
+    /// <summary>
+    /// All or nothing: one piece that is not an integer or is negative, as in "10,x" or "10,-5",
+    /// returns false, and so does a value with no intervals at all. The caller then leaves
+    /// RetryAfter unchanged. Zero is accepted and stands for a retry without delay.
     /// </summary>
     private static bool TryParseIntervals(string[] values, out List<TimeSpan> intervals)
     {
         intervals = new List<TimeSpan>(values.Length);
         foreach (string intervalValue in values)
         {
-            if (!int.TryParse(intervalValue, out int seconds))
+            // Splitting drops empty pieces only; "10, 30, " still ends with a whitespace piece
+            if (string.IsNullOrWhiteSpace(intervalValue))
+                continue;
+
+            if (!int.TryParse(intervalValue, out int seconds) || seconds < 0)
                 return false;
 
             intervals.Add(TimeSpan.FromSeconds(seconds));
         }
 
-        return true;
+        // Nothing but separators and whitespace is not a schedule
+        return intervals.Count > 0;
     }
 }
